The settings tests only ever switch sound and music off and joystick on, once each. Nothing checks that turning a setting back on is saved, that switching sound and music on again unmutes the audio, or that "on" states come back after a restart. The restart check also opens the settings panel before looking at the stored prefs, so it never shows that the saved values survive the restart by themselves. Please cover toggling each setting back to its starting value, unmuting, and restoring "on" states across a restart.

The existing settings test opens the main menu, clicks Settings and then Sound, Music and Joystick once each. It reads the three prefs "sfxv", "musicv" and "joystick" with a default of -1, so a missing key can be told from a saved 0. It expects { 0, 0, 1 } and checks that both MasterAudio.MixerMuted and MasterAudio.PlaylistsMuted are true. It then restarts with keepPrefs and checks that the playlist mute comes back once the settings panel opens. Every path it covers goes from the starting state to the opposite one. The way back is never tested.

That single click also tells me the starting states. One click on Sound or Music saves 0, so both start on. One click on Joystick saves 1, so it starts off. A second click should therefore save 1, 1 and 0. A toggle handler that only ever writes the "off" value, or that forgets to write anything on the way back, would pass every current assertion. The same holds for the audio. Nothing checks that MixerMuted and PlaylistsMuted go back to false, so a mute that cannot be undone would also go unnoticed.

The restart half has a smaller gap. After Play.Start("main menu", keepPrefs: true) the test first asserts that PlaylistsMuted is false. It then clicks Settings and reads the screen. If the panel wrote its own defaults into the prefs on load, or if keepPrefs did not really keep them, that would not show up as a failure of the saved values. It would only show up indirectly through the toggles. A direct check of the stored prefs right after the restart, before any click, pins the persistence itself.

Three checks now need the same read of the three keys, so I pull it into a small helper, SavedSettings, next to OffCentre and GuiLines. It returns an int array in the order sound, music, joystick. The comment about the -1 default moves into its doc comment, because the reason for -1 belongs with the read. I considered leaving the inline Select expression in place and copying it. That would repeat a three-key list in six places, and a key renamed in one copy would quietly turn its check into a comparison against -1. The existing assertion keeps its exact expectation { 0, 0, 1 }. Its comment shrinks to the part that is still about the values.

For toggling back I use a Theory over the three toggles instead of three Facts. Each row gives the button name, the index into SavedSettings and the value a second click should restore. For example, the Sound row ("Sound", 0, 1) expects sfxv to read 0 after one click and 1 after two. The Joystick row ("Joystick", 2, 0) expects 1 and then 0. Under the present file none of these second-click values is asserted anywhere. Checking 1 - restored after the first click means each row also confirms the known first-click value. A row whose starting state I had wrong would therefore fail at the first assertion instead of passing for the wrong reason.

Unmuting gets its own Fact, because it spans two toggles and a restart. It clicks Sound and Music twice each and expects the first two saved values to be { 1, 1 } and both mutes to be false. On screen it expects "Sound [toggle on]" and "Music [toggle on]", and it expects the "Music On:" label. The existing test shows that label is absent while music is off, so it should be present once music is on again. Mirroring that, "Sound Off:" and "Music Off:" must not appear. The test then restarts with keepPrefs, opens Settings and repeats the unmute and toggle-on checks. This covers the restore path for "on" values, which the current test only exercises for "off" values and the joystick.

The order of events matters for the restart half of the new Fact. The existing test shows that the playlist mute is only applied once the settings panel opens. So I check the mutes after clicking Settings, not straight after Start. That way the new test does not depend on exactly when the panel applies the saved prefs. It only requires that the state is right once the panel has opened, just like the existing test.

In the existing test, the new check after the restart is simply Assert.Equal(new[] { 0, 0, 1 }, SavedSettings()). It goes straight after Play.Start with keepPrefs. The following comment about the playlist mute coming back only after the panel opens stays true as written, so it does not need to change.

Some edge cases need care. Play.Start without keepPrefs presumably clears the prefs, so each Theory row starts from the same fresh state. That is also what the existing tests rely on when they read "LevelUnlocks" as 1 on a fresh map. The -1 default still guards against a toggle that never writes its key. In that case the Theory's first assertion sees -1 instead of the expected value and fails clearly.

Nothing outside these tests changes. The other test methods, the Play and Host calls and every existing assertion keep their meaning. The one existing Equal check now reads through the helper but compares the same three keys in the same order against the same values. Only checks are added, and none is loosened.

@@ -17,6 +17,12 @@
 	/// Keeps the screen lines prefixed gui: , the on-screen log output.
 	/// </summary>
 	static string[] GuiLines() { return Play.Screen().Split('\n').Where(l => l.StartsWith("gui: ")).ToArray(); }
+
+	/// <summary>
+	/// Reads the saved sound, music and joystick prefs in that order. GetInt with a default of -1
+	/// tells a missing key from a saved 0.
+	/// </summary>
+	static int[] SavedSettings() { return new[] { "sfxv", "musicv", "joystick" }.Select(k => PlayerPrefs.GetInt(k, -1)).ToArray(); }
 
 	[Fact]
 	public void SplashFadesTheLogosThenOpensTheMainMenuWithOneMainAndTheLastFiveLogLines()
@@ -74,14 +80,15 @@
 	{
 		Play.Start("main menu");
 		Play.Run("click Settings", "click Sound", "click Music", "click Joystick");
-		// GetInt with a default of -1 tells a missing key from a saved 0: sound and music off give
-		// 0, and joystick on gives 1.
-		Assert.Equal(new[] { 0, 0, 1 }, new[] { "sfxv", "musicv", "joystick" }.Select(k => PlayerPrefs.GetInt(k, -1)));
+		// Sound and music off give 0, and joystick on gives 1.
+		Assert.Equal(new[] { 0, 0, 1 }, SavedSettings());
 		Assert.True(MasterAudio.MixerMuted && MasterAudio.PlaylistsMuted);
 		Assert.Contains("Music Off: MUSIC OFF", Play.Screen());
 		Assert.Contains("Left Stick Thrust", Play.Screen());
 
 		Play.Start("main menu", keepPrefs: true);
+		// The saved prefs survive the restart before any panel opens.
+		Assert.Equal(new[] { 0, 0, 1 }, SavedSettings());
 		// After the restart, the playlist mute comes back only once the settings panel opens; the
 		// toggles and labels then match the saved prefs.
 		Assert.False(MasterAudio.PlaylistsMuted);
@@ -91,6 +98,44 @@
 		foreach (string line in new[] { "Sound [toggle off]", "Sound Off: SOUND OFF", "Music [toggle off]", "Joystick [toggle on]", "Right Stick Turn" })
 			Assert.Contains(line, screen);
 		Assert.DoesNotContain("Music On:", screen);
+	}
+
+	[Theory]
+	[InlineData("Sound", 0, 1)]
+	[InlineData("Music", 1, 1)]
+	[InlineData("Joystick", 2, 0)]
+	public void EachSettingToggledTwiceSavesItsStartingValueAgain(string toggle, int index, int restored)
+	{
+		// Sound and music start on and joystick starts off, so a second click saves 1, 1 and 0.
+		Play.Start("main menu");
+		Play.Run("click Settings", "click " + toggle);
+		Assert.Equal(1 - restored, SavedSettings()[index]);
+		Play.Run("click " + toggle);
+		Assert.Equal(restored, SavedSettings()[index]);
+	}
+
+	[Fact]
+	public void SoundAndMusicTurnedBackOnUnmuteTheAudioAndStayOnAfterARestart()
+	{
+		Play.Start("main menu");
+		Play.Run("click Settings", "click Sound", "click Music", "click Sound", "click Music");
+		Assert.Equal(new[] { 1, 1 }, SavedSettings().Take(2));
+		Assert.False(MasterAudio.MixerMuted || MasterAudio.PlaylistsMuted);
+		string screen = Play.Screen();
+		foreach (string line in new[] { "Sound [toggle on]", "Music [toggle on]", "Music On:" })
+			Assert.Contains(line, screen);
+		Assert.DoesNotContain("Sound Off:", screen);
+		Assert.DoesNotContain("Music Off:", screen);
+
+		// After the restart the settings panel shows both toggles on and leaves the audio unmuted.
+		Play.Start("main menu", keepPrefs: true);
+		Assert.Equal(new[] { 1, 1 }, SavedSettings().Take(2));
+		Play.Run("click Settings");
+		screen = Play.Screen();
+		Assert.False(MasterAudio.MixerMuted || MasterAudio.PlaylistsMuted);
+		foreach (string line in new[] { "Sound [toggle on]", "Music [toggle on]", "Music On:" })
+			Assert.Contains(line, screen);
+		Assert.DoesNotContain("Music Off:", screen);
 	}
 
 	[Fact]
